The filebuf tests can only set up a pending converted write by hand. Each time they poke a facet into +60 and raise the flag at +76 after opening, and that sequence is now written out twice. It also leaves gaps. Nothing checks that an ordinary close skips overflow. Nothing checks that a successful converted close lets go of the file. Nothing checks that destroying a buffer with a pending converted write ends it through overflow. Opening a converting buffer should be a single step, and these three behaviours should be pinned down.

The `Open` helper builds a 92-byte buffer with a 48-byte vtable whose slot at +8 holds the overflow function pointer. It writes 5 into +60 so a test can see `FilebufInit` clear it. Then it opens the file with mode 2 and 64 and passes 1 as the last init argument. Every buffer that comes out of it is in the plain, unconverted state.

`CloseEndsAConvertedWriteThroughOverflow` needs the other state, a buffer with a facet at +60 and the byte at +76 set to 1. It gets there by writing those two fields by hand after `Open` returns, once for the succeeding overflow and once for `OverflowFails`. The two copies are identical apart from the variable name. That is the awkward part. Any further test of the converted path would have to copy the same two pointer writes, and the meaning of "+60 is a 24-byte block and +76 is 1" stays implicit in each copy.

I want the helper to offer this state directly, through an optional `bool converting = false` parameter. When it is true, the helper does exactly what the test does now, after `FilebufInit`: it stores `(int)Engine.New(24U)` at +60 and writes 1 into +76. The order matters. `FilebufInit` is the call that zeroes +60, as the first test asserts, so the facet has to be placed after it or it would be wiped. The default of false keeps every existing call, `Open(path, &Overflow)` and the destroy setup, producing the same buffer as today. The doc comment on `Open` has to say what the new flag does.

I considered a separate helper that takes an already opened buffer and marks it converting. The parameter is simpler, and it fits how the helper is used. Every converted buffer in these tests is made right after opening, and there is no case that turns conversion on later in a buffer's life. A helper taking the overflow pointer and the conversion switch together reads as one description of the buffer under test.

With the helper in place, the two hand-written setups in the close test collapse to `Open(path, &Overflow, true)` and `Open(path, &OverflowFails, true)`. The failing case still reads +88 into `file` right after opening. It still asserts that a failed close returns null and leaves +88 unchanged, and it still closes the file itself. None of those checks loosen.

Now the gaps. The first test imbues a fresh locale, checks that +60 is 0, and then closes. It never looks at the `overflows` counter, yet the converted test shows that close does reach into vtable slot 1 under some conditions. Pinning the other side is cheap: reset `overflows` to 0 just before that close and assert it is still 0 afterwards. With no facet at +60 the close probably has no converted write to end, and the test name of the second test implies that overflow belongs to the converted path only. The existing asserts after that close stay exactly as they are: the return value, "lap two" on disk, and the zeroed +88 and +84 with +16 pointing at +8.

The successful converted close currently checks only the return value and the count. The first test establishes that a plain close zeroes +88 and +84. A converted close that succeeds should leave the buffer in the same closed state, otherwise the failing case's "leaves the file at +88 open" would not be a distinction worth testing. So after `Assert.Equal(1, overflows)` I add a check that +88 and the sbyte at +84 both read 0. For example, with `Overflow` returning 0 the close returns the buffer pointer and `overflows` goes from 0 to 1. Under the new lines it must also read 0 at +88, where today whatever is there goes unchecked.

The third gap is destruction. The destroy case in the first test shows that `FilebufDeletingDestructor(destroyed, 0U)` closes the file and flushes "pit" to disk. The destructor then probably runs the same close, and a converting buffer should therefore go through overflow exactly once. A new fact, `DestroyEndsAConvertedWriteThroughOverflow`, opens with `Open(path, &Overflow, true)`. It writes "cog" through `fwrite` on the `_iobuf` at +88, resets `overflows`, destroys with flags 0, then expects `overflows` to be 1 and the file to read "cog". Flags 0 are used for the same reason as in the existing destroy case: the block is not freed, so nothing is read after a free. The test uses `Overflow` rather than `OverflowFails`. A failed close inside a destructor would leave a file open with no way to check it, and the failing return is already covered by the close test.

Some edge cases to watch. `overflows` is a static shared by all facts in the class. xUnit runs the facts of one class one after another, not in parallel, and every fact resets it to 0 right before the call it measures, so no fact depends on another fact's count. Each fact also gets its own temp path and deletes it. The new fact writes before destroying so that the disk check proves the file was actually closed, not just that overflow ran. Mode 2 with 64 probably truncates on open, so the content is exactly "cog".

The C# side also needs care. A default argument after a `delegate*` parameter is allowed, and every existing two-argument call still binds. The new `if (converting)` block uses the same pointer arithmetic and casts as the lines it replaces: an int store at +60 and an sbyte store at +76. Tabs and brace placement follow the file's style.

Taken together, the helper gains one option and the close test loses four duplicated lines. The first test now proves that a plain close skips overflow. The converted close test proves that success releases the file. A new test proves that destruction ends a pending converted write once and still gets the bytes to disk.

@@ -24,15 +24,20 @@
 
 	/// <summary>
 	/// The vtable has overflow in slot 1 (+8). +60 is set to 5 first so the test can see
-	/// FilebufInit clear it.
+	/// FilebufInit clear it. With converting set, a facet is placed at +60 after the init and the
+	/// written flag at +76 is raised, as if a converted write were pending.
 	/// </summary>
-	private static std.bj* Open(string path, delegate*<std.al*, int, int> overflow) {
+	private static std.bj* Open(string path, delegate*<std.al*, int, int> overflow, bool converting = false) {
 		var filebuf = (std.bj*)Engine.New(92U);
 		long vtable = Engine.New(48U);
 		*(long*)(vtable + 8L) = (long)overflow;
 		*(int*)filebuf = (int)vtable;
 		*(int*)((long)filebuf + 60L) = 5;
 		Module.FilebufInit(filebuf, Module.OpenFile(Engine.Text(path), 2, 64), 1);
+		if (converting) {
+			*(int*)((long)filebuf + 60L) = (int)Engine.New(24U);
+			*(sbyte*)((long)filebuf + 76L) = 1;
+		}
 		return filebuf;
 	}
 
@@ -61,7 +66,10 @@
 		// +60.
 		Assert.Equal(0, Field(filebuf, 60L));
 
+		// With no facet at +60 the close has no converted write to end, so overflow stays unused.
+		overflows = 0;
 		Assert.Equal((long)filebuf, (long)Module.FilebufClose(filebuf));
+		Assert.Equal(0, overflows);
 		Assert.Equal("lap two", File.ReadAllText(path));
 		Assert.Equal(new[] { 0, 0, (int)filebuf + 8 }, new[] { Field(filebuf, 88L), (int)*(sbyte*)((long)filebuf + 84L), Field(filebuf, 16L) });
 		// Closing an already closed buffer returns null, and so does setting a buffer on it.
@@ -84,17 +92,15 @@
 	[Fact]
 	public void CloseEndsAConvertedWriteThroughOverflow() {
 		string path = Path.GetTempFileName();
-		std.bj* filebuf = Open(path, &Overflow);
-		*(int*)((long)filebuf + 60L) = (int)Engine.New(24U);
-		*(sbyte*)((long)filebuf + 76L) = 1;
+		std.bj* filebuf = Open(path, &Overflow, true);
 		overflows = 0;
 		Assert.Equal((long)filebuf, (long)Module.FilebufClose(filebuf));
 		Assert.Equal(1, overflows);
+		// A successful converted close lets go of the file just as a plain close does.
+		Assert.Equal(new[] { 0, 0 }, new[] { Field(filebuf, 88L), (int)*(sbyte*)((long)filebuf + 84L) });
 
-		std.bj* failing = Open(path, &OverflowFails);
+		std.bj* failing = Open(path, &OverflowFails, true);
 		int file = Field(failing, 88L);
-		*(int*)((long)failing + 60L) = (int)Engine.New(24U);
-		*(sbyte*)((long)failing + 76L) = 1;
 		// When overflow fails, the close returns null and leaves the file at +88 open, so the test
 		// closes it itself.
 		Assert.Equal(0L, (long)Module.FilebufClose(failing));
@@ -102,4 +108,18 @@
 		Module.fclose((_iobuf*)file);
 		File.Delete(path);
 	}
+
+	[Fact]
+	public void DestroyEndsAConvertedWriteThroughOverflow() {
+		string path = Path.GetTempFileName();
+		std.bj* destroyed = Open(path, &Overflow, true);
+		Module.fwrite(Engine.Text("cog"), 1U, 3U, (_iobuf*)Field(destroyed, 88L));
+		overflows = 0;
+		// Destroying goes through the same close, so the pending converted write is ended once
+		// through overflow before the file is closed and its bytes reach the disk.
+		Module.FilebufDeletingDestructor(destroyed, 0U);
+		Assert.Equal(1, overflows);
+		Assert.Equal("cog", File.ReadAllText(path));
+		File.Delete(path);
+	}
 }
